Guide scripts can use the speaker name "none" for a line that belongs to no character. It works in `saysmall`, but `mask_touch` and `getname` treat "none" as an enemy name and try to look it up, so the same script value probably breaks the guide midway. "none" should mean the same thing in all three commands. In `mask_touch` the bubble should appear with the default head, as it does for "玩家", and `getname` should add no text. Every other name, including "玩家", must keep giving what it gives today.

Three commands take a speaker name from the script, and each decides for itself what the name means. `saysmall` knows two special values: "玩家" and "none" both call `Cell.Init` with no role, which its comment says gives the default head. `mask_touch` and `getname` know only "玩家". Anything else goes to `EnemyInfoConfig.GetConfigByName`, and the `role_id` of the result is read straight away.

That is the whole cause. "none" is a reserved word in one command and an ordinary enemy name in the other two. I expect the configuration holds no enemy called "none", so the lookup probably returns null and reading `role_id` throws. Even if such an entry did exist, the result would still be wrong, because the bubble would show some role's head where `saysmall` shows the default one. What `GetConfigByName` returns for an unknown name still has to be checked, but the inconsistency is there either way.

Take `mask_touch` with name "none" and pos "上". Today the name fails the "玩家" test, falls into the else branch and is looked up. If that throws, the command stops before the bubble is placed, and the rest of the guide step is lost with it. With the new lines the role is null, `Cell.Init` gets null and `AVGTalkCell.Duration.Left`, and the code goes on to move the bubble 200 up. That is exactly what "玩家" with the same pos gives now, before and after.

For `getname`, suppose the buffer holds "Hello " and the name is "none". Today the command goes to the lookup and then asks the resulting role for its nickname. Afterwards `CellText` is still "Hello " and the command returns 0. Adding nothing is the only sensible reading: there is no speaker, so there is no name to print, and writing the literal word "none" into dialogue would be worse. "玩家" still adds `PlayerModel.I.nickname`, and a real enemy name still adds the nickname of its role.

The smallest repair would be one more "none" test in `mask_touch` and another in `getname`. I don't favour that alone, because the split exists precisely because the rule is written out separately in each command. I prefer one private method that turns a speaker name into a role, returns null for both special names and does the lookup for the rest. `saysmall` and `mask_touch` can then pass its result directly to `Cell.Init`. The method has to stay private: commands arrive by name through `handler.Exec(elm.Name, elm)` and end in a reflective `Invoke` whose result is cast to int, so a public helper might become reachable as a script command with the wrong signature.

`getname` needs slightly more care, since the helper gives null for "玩家" as well, and there the player's nickname is wanted. It therefore keeps its own "玩家" branch and skips "none" explicitly before asking for a role. I considered testing the role for null instead, which is shorter. But that would also swallow a mistyped enemy name or a missing role if the role lookup gives null, and the text would quietly lose a word. An unknown name should keep failing as it does now, so that a script author notices it.

An absent name is a separate matter. In `saysmall` and `getname` it becomes an empty string and still goes to the lookup, which I leave alone. The layouts stay as they are too: `saysmall` passes its computed `duration`, and the tip bubble always uses Left. The comments on the name handling need to follow the rule to its new home, and the one in `getname` has to mention "none".

A test should run all three commands with "none", "玩家" and one known enemy. For "none" it should pin a null role passed to `Cell.Init` in both bubble commands and an unchanged `CellText` after `getname`. For the other two names it should pin today's role and nickname, and a check that an unknown name behaves as before would guard against the helper growing too forgiving.

@@ -65,6 +65,19 @@
         MethodInfo m = _allMethods[name];
         object[] param = new object[] { elm };
         return (int)m.Invoke(Handler, param);
+    }
+
+    /// <summary>
+    /// Resolves a speaker name from a script to its role. "玩家" and "none" have no role and give
+    /// null, so the cell shows the default head. Any other name is resolved through
+    /// EnemyInfoConfig to a RoleModel by its role_id. Private, so scripts cannot call it.
+    /// </summary>
+    private RoleModel GetSpeakerRole(string name)
+    {
+        if (name == "玩家" || name == "none")
+            return null;
+        EnemyInfoConfig enemyInfo = EnemyInfoConfig.GetConfigByName(name);
+        return RoleModel.Get((enemyInfo.role_id).ToString());
     }
 
     //新手引导-----------------------------------------------
@@ -92,18 +105,7 @@
             duration = AVGTalkCell.Duration.Left;
         else if (pos == "右" || pos == "right")
             duration = AVGTalkCell.Duration.Right;
-        // "玩家" and "none" both pass no role, so the cell shows the default head. Any other name is
-        // resolved through EnemyInfoConfig to a RoleModel by its role_id.
-        if (name == "玩家")
-            Cell.Init(null, duration);
-        else if (name == "none")
-            Cell.Init(null, duration);
-        else
-        {
-            var enemyInfoModel = EnemyInfoConfig.GetConfigByName(name);
-            RoleModel role = RoleModel.Get((enemyInfoModel.role_id).ToString());
-            Cell.Init(role, duration);
-        }
+        Cell.Init(GetSpeakerRole(name), duration);
         return 0;
     }
 
@@ -131,16 +133,16 @@
 
     public int getname(KSElm elm)
     {
-        // "玩家" appends the player's nickname. Any other name appends the nickname of the role it
-        // maps to.
-        if (elm.String("name", string.Empty) == "玩家")
+        // "玩家" appends the player's nickname and "none" appends nothing. Any other name appends
+        // the nickname of the role it maps to.
+        string name = elm.String("name", string.Empty);
+        if (name == "玩家")
         {
             CellText += PlayerModel.I.nickname;
         }
-        else
-        {
-            EnemyInfoConfig enemyInfo = EnemyInfoConfig.GetConfigByName(elm.String("name", string.Empty));
-            CellText += RoleModel.Get((enemyInfo.role_id).ToString()).GetNickName();
+        else if (name != "none")
+        {
+            CellText += GetSpeakerRole(name).GetNickName();
         }
         return 0;
     }
@@ -170,16 +172,9 @@
         if (!elm.isVoid("name"))
         {
             string name = elm.String("name", string.Empty);
-            if (name == "玩家")
-                Cell.Init(null, AVGTalkCell.Duration.Left);
-            else
-            {
-                EnemyInfoConfig model = EnemyInfoConfig.GetConfigByName(name);
-                RoleModel role = RoleModel.Get((model.role_id).ToString());
-                // The tip bubble always uses the Left layout, whatever pos says. pos only sets its
-                // place.
-                Cell.Init(role, AVGTalkCell.Duration.Left);
-            }
+            // The tip bubble always uses the Left layout, whatever pos says. pos only sets its
+            // place.
+            Cell.Init(GetSpeakerRole(name), AVGTalkCell.Duration.Left);
 
             // "中" and unlisted values centre the bubble. "上" and "下" move it 200 up or down, and
             // "左" and "右" move it 300 left or right.
